Sections marked as not visible still appear in the port editor's section panel. The layout asks for them to be hidden, but hiding and showing a section do nothing. Hidden sections should take up no space, both on first display and when a section is hidden or shown afterwards. A section that comes back should return to its place in the order with the row height it had. Splitters should appear only between visible sections, and dragging one should resize the visible sections directly above and below it. Adding and deleting single sections is out of scope.

DisplaySections clearly means to support hidden sections. At the end of each pass through its loop it checks item.SectionVisible and, when that is false, calls HideSection under a comment saying such sections must not be shown in the panel. HideSection has an empty body, though, and so does ShowSection. The expander has already been added to SectionViewGrid by then, so a section marked not visible is displayed like any other, and a later call to either method changes nothing.

The smallest repair would be to collapse the expander in HideSection and make it visible again in ShowSection. An Auto row with only a collapsed child takes no height, so the gap would close. The splitters are what make this insufficient. Each non-final section has its own splitter in the following row, and that splitter would stay behind as a loose bar unless it were collapsed too.

Collapsing the hidden section's own splitter still leaves the one above it wrong. GetGridSplitterforSection probably still configures splitters with PreviousAndNext, as the class needs for resizing neighbours, which means a drag works on the grid rows immediately before and after the splitter's row. If the next row belongs to a hidden section, the drag is paired with an invisible row, and BelowSection also names a section nobody can see. The row arrangement itself has to follow visibility.

I therefore let only visible sections own rows in the grid. A single method, ArrangeSections, empties the row definitions and hands them out again in section order, skipping hidden sections. The initial display and both visibility methods go through it, so there is one rule for where things sit, and a layout reached by hiding and showing matches one built directly with the same visibility.

Take three sections A, B and C, with B marked not visible. Today the loop creates six Auto rows, puts A on row 0, B on row 2 and C on row 4, and puts splitters on rows 1 and 3. The call to HideSection for B has no effect, so all three appear. A's splitter has B as its BelowSection, and B's splitter has C.

With the new arrangement the same input gives three rows: A on row 0, A's splitter on row 1 and C on row 2. A's splitter has C as its BelowSection, so a drag involves exactly the two sections the user sees. B's expander and splitter remain children of the grid but are collapsed. Calling ShowSection for B then gives A, splitter, B, splitter, C on rows 0 to 4, with the links running A to B and B to C.

The other interesting input is C hidden while A and B are visible. B has a splitter because it is not the final item of the collection, yet nothing visible lies below it. ArrangeSections first collapses every splitter and sets its BelowSection to null, and reveals one only when it reaches a visible section further down. B's splitter therefore stays collapsed, and the panel ends with B on row 2 of three rows.

Rebuilding through DisplaySections on every hide or show looks tempting, but I do not want it. It creates fresh expanders and row definitions, so a row height the user has dragged would be lost. It also uses Add on rowDefinitionofSections and sectionHeightMap, which would probably fail on a repeated key unless the base class empties them first, and I would have to check that. Rearranging existing elements avoids both concerns.

Each section keeps one RowDefinition for the life of the layout, held in a small private record together with its expander and splitter. Hiding takes that definition out of the grid and showing puts the same object back, so its Height survives the round trip. The object registered in rowDefinitionofSections is also never swapped, so code that reaches a section's row through that map still gets the right one, even while the section is hidden.

Visibility is tracked in that record and not read from item.SectionVisible on every arrangement. DisplaySections takes its starting value from the item, but HideSection and ShowSection are explicit instructions, and a caller may set the property before or after calling them. Reading the property at that moment would make the result depend on the caller's order. The methods set the state they are named for, and they do not write to the item.

Repeated calls and unknown items need a defined outcome. Hiding an already hidden section returns early, as does showing one already shown, so no needless layout pass follows. An item without a record, for example because the sections have not been displayed yet, is ignored, and the next DisplaySections picks up its SectionVisible value. If every section is hidden the grid simply has no rows. ClearSectionGrid has to drop the records as well, otherwise old sections would be arranged alongside new ones.

The row-building loop at the top of DisplaySections goes away, since rows are now made per section and placed later. It also computes rowDefinitionHeight, a star height for the final section, and never uses it, because both rows are created with GridLength.Auto. I keep Auto, so the stored initial height is what it is today. Splitter rows are now created only between visible sections, so the empty row that trails the last section disappears; being Auto with no content, it had no height.

One thing deserves a check in the running panel. The code attached to ExpanderSplitter probably toggles the splitter's IsEnabled as sections expand and collapse. I only touch Visibility, the row and BelowSection, so that should not conflict, and the initial IsEnabled value still comes from item.Expanded. The drag handler may read BelowSection, but a splitter for which it is null is collapsed and cannot be dragged.

Tests should pin down the row indices and links for a hidden middle section and a hidden final section, then repeat the middle case through HideSection and ShowSection after display. A hidden first section should leave the second on row 0. Another check should set a pixel height on a section's row, hide and show that section, and confirm the same RowDefinition returns with the same height. With all sections visible, expanders should still land on rows 0, 2 and 4, with splitters on 1 and 3.

@@ -2,10 +2,13 @@
  * Lays out expander sections in SectionViewGrid as alternating rows: each section's expander gets
  * a row, followed by a row for a GridSplitter that resizes the sections on either side.
  * DisplaySections rebuilds the whole layout from sectionCollection. It records each section's row
- * definition and height in rowDefinitionofSections and sectionHeightMap and links each splitter to
- * the sections above and below it. Splitters come from GetGridSplitterforSection, and
- * ClearSectionGrid detaches template DataContexts before emptying the grid.
+ * definition and height in rowDefinitionofSections and sectionHeightMap. Only visible sections
+ * hold rows: ArrangeSections hands out the rows and links each splitter to the visible sections
+ * above and below it, and HideSection and ShowSection run it again. Splitters come from
+ * GetGridSplitterforSection, and ClearSectionGrid detaches template DataContexts before emptying
+ * the grid.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +16,9 @@
 
 namespace com.ibm.team.filesystem.ui.portui {
     public partial class PortEditorExpander : AbstractGridExpander {
+        // One entry per displayed section, hidden ones included, in the order of the collection.
+        private readonly List<SectionLayout> sectionLayouts = new List<SectionLayout>();
+
         public PortEditorExpander() {
             InitializeComponent();
         }
@@ -25,44 +31,21 @@
                     sectionCollection[sectionCollection.Count - 1] :
                     null;
 
-            // Two Auto rows are added per section, one for the expander and one for the splitter.
-            // With 3 sections that makes 6 rows, with expanders on rows 0, 2 and 4 and splitters
-            // on rows 1 and 3.
-            for (var i = 0; i < sectionCollection.Count; i++) {
-                GridLength rowDefinitionHeight;
-                if (i >= sectionCollection.Count - 1) {
-                    rowDefinitionHeight = new GridLength(1, GridUnitType.Star);
-                } else {
-                    rowDefinitionHeight = GridLength.Auto;
-                }
-
-                var rowDefinition = new RowDefinition {Height = GridLength.Auto};
-                SectionViewGrid.RowDefinitions.Add(rowDefinition);
-                rowDefinition = new RowDefinition {Height = GridLength.Auto};
-                SectionViewGrid.RowDefinitions.Add(rowDefinition);
-            }
-
-            var row = 0;
-            VerticalSectionSplitter aboveSplitter = null;
             foreach (var item in sectionCollection) {
                 var expander = GetExpander();
                 expander.DataContext = item;
                 var isLastVisibleSection = item == lastVisibleSection;
 
-                Grid.SetRow(expander, row);
-
                 SectionViewGrid.Children.Add(expander);
 
                 // Each section is mapped to its expander's row definition and to the height that
-                // row has at layout time.
-                rowDefinitionofSections.Add(item, SectionViewGrid.RowDefinitions[row]);
-                sectionHeightMap.Add(item, SectionViewGrid.RowDefinitions[row].Height);
-                row++;
-                // The splitter made for the previous section learns which section lies below it
-                // once that section is reached.
-                if (aboveSplitter != null) {
-                    aboveSplitter.BelowSection = item;
-                }
+                // row has at layout time. The section keeps this definition while it is hidden.
+                var sectionRow = new RowDefinition {Height = GridLength.Auto};
+                rowDefinitionofSections.Add(item, sectionRow);
+                sectionHeightMap.Add(item, sectionRow.Height);
+                var layout = new SectionLayout {
+                    Section = item, Expander = expander, Row = sectionRow, IsShown = item.SectionVisible};
+                sectionLayouts.Add(layout);
 
                 // Add a splitter after each section except the last visible one. If the final 
                 // visible section is to be made shorter by dragging the splitter down (i.e. north
@@ -72,23 +55,16 @@
                     var splitter = GetGridSplitterforSection() as VerticalSectionSplitter;
                     // A splitter is enabled only while the section above it is expanded.
                     splitter.IsEnabled = item.Expanded;
-                    Grid.SetRow(splitter, row);
+                    layout.Splitter = splitter;
 
                     expander.ExpanderSplitter = splitter;
                     SectionViewGrid.Children.Add(splitter);
                     splitter.SizeChanged += gridSplitter_SizeChanged;
                     splitter.AboveSection = item;
-                    aboveSplitter = splitter;
                 }
+            }
 
-                // Initially hide the sections that are marked as not visible so they are not
-                // shown in the section panel
-                if (!item.SectionVisible) {
-                    HideSection(item);
-                }
-
-                row++;
-            }
+            ArrangeSections();
         }
 
         private void gridSplitter_SizeChanged(object sender, SizeChangedEventArgs e){
@@ -101,9 +77,50 @@
         }
 
         public override void HideSection(AbstractExpanderItem expanderItem) {
+            SetSectionShown(expanderItem, false);
         }
 
         public override void ShowSection(AbstractExpanderItem expanderItem) {
+            SetSectionShown(expanderItem, true);
+        }
+
+        private void SetSectionShown(AbstractExpanderItem expanderItem, bool shown) {
+            var layout = sectionLayouts.Find(candidate => candidate.Section == expanderItem);
+            if (layout == null || layout.IsShown == shown) {
+                return;
+            }
+            layout.IsShown = shown;
+            ArrangeSections();
+        }
+
+        // Gives rows to the visible sections only, so that the rows next to a splitter always
+        // belong to the sections it resizes. With 3 visible sections the expanders are on rows
+        // 0, 2 and 4 and the splitters on rows 1 and 3.
+        private void ArrangeSections() {
+            var rows = SectionViewGrid.RowDefinitions;
+            rows.Clear();
+            VerticalSectionSplitter aboveSplitter = null;
+            foreach (var layout in sectionLayouts) {
+                layout.Expander.Visibility = layout.IsShown ? Visibility.Visible : Visibility.Collapsed;
+                // A splitter stays collapsed unless a visible section turns up below it.
+                if (layout.Splitter != null) {
+                    layout.Splitter.Visibility = Visibility.Collapsed;
+                    layout.Splitter.BelowSection = null;
+                }
+                if (!layout.IsShown) {
+                    continue;
+                }
+
+                if (aboveSplitter != null) {
+                    aboveSplitter.Visibility = Visibility.Visible;
+                    aboveSplitter.BelowSection = layout.Section;
+                    Grid.SetRow(aboveSplitter, rows.Count);
+                    rows.Add(new RowDefinition {Height = GridLength.Auto});
+                }
+                Grid.SetRow(layout.Expander, rows.Count);
+                rows.Add(layout.Row);
+                aboveSplitter = layout.Splitter;
+            }
         }
 
         protected override GridSplitter GetGridSplitterforSection() {
@@ -146,10 +163,21 @@
             }
             SectionViewGrid.Children.Clear();
             SectionViewGrid.RowDefinitions.Clear();
+            sectionLayouts.Clear();
+        }
+
+        // The elements of one section. Splitter is null for the final section of the collection.
+        private class SectionLayout {
+            public AbstractExpanderItem Section { get; set; }
+            public UIElement Expander { get; set; }
+            public VerticalSectionSplitter Splitter { get; set; }
+            public RowDefinition Row { get; set; }
+            public bool IsShown { get; set; }
         }
 
         /// <summary>
-        /// Holds the sections on either side of the splitter, as set by DisplaySections.
+        /// Holds the section above the splitter, as set by DisplaySections, and the next visible
+        /// section below it, as set by ArrangeSections (null if there is none).
         /// </summary>
         internal class VerticalSectionSplitter : GridSplitter {
             public AbstractExpanderItem AboveSection { get; set; }
